When the form folds the warehouse, worker and carrier names of the lines into joined text, each of the three loops spells out the append of the name twice, once for the first name and once for the rest. That hides a simple rule and invites the two copies to drift apart. Each name should be appended in one place, with the joined text exactly as today.

Each of the three loops reads one value per row, skips it when it is the empty string, and otherwise appends it to a StringBuilder: El for whscodename, El1 for cworkername, El2 for fothername. The append is split on whether the builder is still empty. If it is, the name goes in alone; if not, the literal "CodeSeparator" goes in first and then the name. So the append of the name stands in both branches, and the only real difference between them, the separator, is buried in the else part. Anyone who changes how a name is written has six appends to keep in step instead of three.

The condition really belongs to the separator alone. I turn the test around to ask whether the builder already has text, put only the separator under it, and let the append of the name follow unconditionally. The code then reads as the rule it implements: a separator before every name except the first. Collecting the names in a list and calling string.Join is the other obvious route, but it brings in a second container beside builders that the method already has, and the builders are probably read again once the loops finish. Keeping them leaves everything around the loops alone.

Take the names "A" and "B". Today "A" finds a length of 0 and goes in alone, then "B" finds a length of 1 and takes the else branch, giving "ACodeSeparatorB". With the new form "A" finds no text, so no separator is written and "A" is appended; "B" finds a length of 1, so the separator and then "B" are appended, giving the same "ACodeSeparatorB". For "" followed by "A", the outer check drops the empty value before the builder is touched, so both forms give just "A" with no leading separator.

The test on the length is safe because only non-empty names reach it: after the first append the length is above zero and stays there. A name made of a single space also counts as text, both now and afterwards, and I do not add any trimming. In the warehouse loop, trailcount++ has to stay after the append and outside the new condition, so that it still rises once for every non-empty name, including the first. The comment about the literal separator text still holds and moves along with that append.

All three loops should change together, since leaving one in the old shape would suggest a difference that does not exist. ComputDetail() is called without arguments from the form's load and save code, and that call is unaffected. A test should pin the joined text for no names, one name, two names and an empty name ahead of a real one, in each of the three columns, and for the warehouse names also that the count is 2 for "A" and "B".

@@ -228,17 +228,13 @@
                 string ccode_name = dr["whscodename"].ToString();
                 if (ccode_name != "")
                 {
-                    if (El.Length == 0)
-                    {
-                        El.Append(ccode_name);
-                    }
-                    else
+                    if (El.Length > 0)
                     {
                         // The literal text "CodeSeparator" goes between values, e.g. "A" and "B"
                         // give "ACodeSeparatorB".
                         El.Append("CodeSeparator");
-                        El.Append(ccode_name);
-                    }
+                    }
+                    El.Append(ccode_name);
                     // trailcount counts the distinct non-empty warehouse names.
                     trailcount++;
                 }
@@ -265,15 +261,11 @@
                 string cworkername = dr["cworkername"].ToString();
                 if (cworkername != "")
                 {
-                    if (El1.Length == 0)
-                    {
-                        El1.Append(cworkername);
-                    }
-                    else
+                    if (El1.Length > 0)
                     {
                         El1.Append("CodeSeparator");
-                        El1.Append(cworkername);
-                    }
+                    }
+                    El1.Append(cworkername);
                 }
 
             }
@@ -289,15 +281,11 @@
                 string fothername = dr["fothername"].ToString();
                 if (fothername != "")
                 {
-                    if (El2.Length == 0)
-                    {
-                        El2.Append(fothername);
-                    }
-                    else
+                    if (El2.Length > 0)
                     {
                         El2.Append("CodeSeparator");
-                        El2.Append(fothername);
-                    }
+                    }
+                    El2.Append(fothername);
                 }
 
             }
